Recalculating sell prices works for one stock item at a time. Code that has a whole set of items to reprice must loop over them itself, runs the procedure again for every repeated item, and gets no return codes back from the static call. Let callers hand over any number of stock identifiers in one call. Each distinct item should be processed once, the return code should be available per item, and the affected-row count should cover the whole run. Repricing a single item must behave exactly as it does now, including how a missing identifier is sent.

The wrapper is shaped around a single identifier. Execute sets _returnValue to 0, builds a SqlCommand, takes the value from StockID and leaves the outcome in two scalar fields. Nothing in that shape can describe more than one item, so a caller who reprices a list has to write the loop and decide alone what to do with the results.

The static call makes this worse. It assigns StockID on a local sp, calls sp.Execute() and ends, so the return code goes away with the instance. A loop over that call is the shortest way to reprice several items today, and it is also the one that hides every code the procedure gives back. A caller who wants the codes must work with an instance and question it after each item.

I want one operation that takes a sequence and answers for each item. ExecuteAll on the instance does the work and ExecAll is its static counterpart, which returns the codes by identifier. I choose new names over overloads of Execute and Exec because the difference between one item and many deserves to be seen where it is called, and because a subclass that overrides Execute keeps a clear picture of what it replaces.

The obvious shortcut is to let ExecuteAll assign StockID in a loop and call Execute. I reject it because it would leave StockID holding the last item and _stockIDSet true, so a later plain Execute would silently send that last item. It would also overwrite _returnValue and _recordsAffected each time round. Instead I split out the body that builds and runs the command as ExecuteFor, which takes the value to send, returns the code and reports the row count through a ref argument.

Execute then keeps only the decision that belongs to the single case: whether StockID or 0 is sent. Today that choice sits in the middle of the command building, where an unassigned Null becomes 0 and an explicitly assigned SqlInt32.Null goes out as NULL. The same condition moves ahead of the call unchanged. For a fresh instance with nothing assigned the parameter value is 0 both before and after, and for StockID = 12 it is the SqlInt32 12 both before and after.

The ref argument matters for the single case. The comment on _recordsAffected says it stays at -1, or at its earlier value, when the command is only written to the output stream. If ExecuteFor returned a fresh count, that would change. Passing _recordsAffected by reference means it is only written where ExecuteNonQuery is called, exactly as now. _returnValue is likewise still reset to 0 before anything runs, so a call that throws leaves 0 behind.

One alternative is to keep a single SqlCommand and change only its parameter value between items. It saves a few allocations, but whatever touches the command along the way would then meet the same object repeatedly, and a return-value parameter could carry an old code into the next item. A command per item keeps every run independent, which is how the present code already treats it, and the round trip to the server probably dwarfs the cost of building one.

Take the identifiers 12, 15 and 12, and suppose the procedure returns 0 for 12 and 4 for 15, with 3 and 2 rows affected. Looping over the static call today runs the procedure three times, twice for 12, and the 4 is never seen. With ExecAll it runs twice. The result maps 12 to 0 and 15 to 4. On an instance, ReturnValue is 4 and RecordsAffected is 5 after the same input.

For the summary code I take the first one that is not zero. I do not know what the procedure's codes mean, so I avoid calling a non-zero value a failure and do not throw on it or stop early. ReturnValue says that some item came back with something other than 0, and ReturnValues tells which. Callers can apply their own rule to that.

Adding up the row counts has one trap. ExecuteNonQuery gives -1 when no count is available, for instance when the procedure sets NOCOUNT on. Adding blindly would turn two such items into -2, and an item with -1 followed by one with 3 into 2. So only counts of zero or more are added, starting from 0 once the first one arrives. Two items without a count leave -1, and -1 followed by 3 gives 3.

The input sequence is copied into a list before the first command. The header says the wrapper runs on a shared connection, and a lazy sequence might itself be reading from that connection, which would probably clash with the first command. Copying first finishes that reading. It also means that a null argument or a sequence that throws surfaces before any item is processed and before the previous results are cleared, since the List constructor rejects null with an ArgumentNullException.

An explicit SqlInt32.Null inside the sequence is sent as NULL, in line with an assigned Null in the single case, and it works as a dictionary key because two Nulls compare as equal through Equals. An empty sequence runs nothing and leaves ReturnValue at 0, RecordsAffected at -1 and ReturnValues empty. If one item throws, the exception goes straight to the caller, and the codes and counts of the items before it remain readable on the instance. I add no transaction of my own: ExecuteFor still picks up DatabaseContext.DBTransaction when there is one, so a caller who needs all or nothing sets that up first, and the summary on the method says so.

Cloning needs a thought because the results now include a reference type. The copy is shallow, so the clone and its source point at the same dictionary. As ExecuteAll creates a new dictionary for each run and never refills an old one, a later run on either object leaves the other's results alone. I extend the comment on Clone with that, and the comment on _recordsAffected with what a run over many items does to it.

Tests should pin the single path first: 0 sent when nothing is assigned, NULL sent for an assigned Null, and an earlier row count surviving a run that only writes to the stream. For many items they should cover the 12, 15, 12 case with its two runs, the -1 handling, the empty and null inputs, StockID being untouched afterwards, and a failure on the second item that leaves the first item's code in ReturnValues.

@@ -4,9 +4,12 @@
  * input and a return-value parameter, runs it on DatabaseContext's shared connection and
  * transaction, and keeps the return code and affected-row count. A Null-initialised field plus a
  * flag recording assignment decide whether the given value or 0 is sent.
+ * ExecuteAll and the static ExecAll run the procedure once for each distinct identifier in a
+ * sequence and keep every return code with its identifier.
  */
 using SyreTra.Internal.Database;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
@@ -20,13 +23,15 @@
 		protected	int	_returnValue;
 		/// <summary>
 		/// Stays -1, or at its earlier value, when the command is only written to the output
-		/// stream.
+		/// stream by Execute. ExecuteAll starts over from -1 and adds up the counts it gets.
 		/// </summary>
 		protected int _recordsAffected = -1;
 
 		protected SqlInt32	_stockID = SqlInt32.Null;
 		protected bool _stockIDSet;
 
+		protected Dictionary<SqlInt32, int> _returnValues = new Dictionary<SqlInt32, int>();
+
 		#endregion
 
 		#region con/destructors
@@ -50,6 +55,15 @@
 		}
 
 
+		/// <summary>
+		/// The return code of each stock item processed by the latest ExecuteAll. Execute leaves
+		/// it as it is.
+		/// </summary>
+		public IDictionary<SqlInt32, int> ReturnValues
+		{
+			get { return _returnValues; }
+		}
+
 		public SqlInt32 StockID
 		{
 			get { return _stockID; }
@@ -64,8 +78,58 @@
 		#region public methods
 		public virtual void Execute()
 		{
+			_returnValue = 0;
+			// An unassigned Null sends 0, while an explicitly assigned SqlInt32.Null sends
+			// NULL.
+			object stockIDValue = 0;
+			if (_stockIDSet || !StockID.IsNull)
+			{
+				stockIDValue = StockID;
+			}
+			_returnValue = ExecuteFor(stockIDValue, ref _recordsAffected);
+		}
+
+		/// <summary>
+		/// Runs the procedure once for each distinct identifier, without using or changing
+		/// StockID. Afterwards ReturnValue holds the first non-zero return code, or 0, and
+		/// RecordsAffected the total. An exception ends the run and keeps the results so far;
+		/// the items are only undone together if the caller has set up a transaction.
+		/// </summary>
+		public virtual void ExecuteAll(IEnumerable<SqlInt32> stockIDs)
+		{
+			// Read the whole sequence first, in case it uses the shared connection itself.
+			List<SqlInt32> pending = new List<SqlInt32>(stockIDs);
+			_returnValues = new Dictionary<SqlInt32, int>();
+			_returnValue = 0;
+			_recordsAffected = -1;
+			foreach (SqlInt32 stockID in pending)
+			{
+				if (_returnValues.ContainsKey(stockID))
+				{
+					continue;
+				}
+				int recordsAffected = -1;
+				int returnValue = ExecuteFor(stockID, ref recordsAffected);
+				_returnValues.Add(stockID, returnValue);
+				if (_returnValue == 0)
+				{
+					_returnValue = returnValue;
+				}
+				// -1 means that no count is available, so it must not lower the total.
+				if (recordsAffected >= 0)
+				{
+					_recordsAffected = Math.Max(_recordsAffected, 0) + recordsAffected;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs the procedure for one value and returns its return code, or 0 if there is none.
+		/// recordsAffected is only written when the command is really executed.
+		/// </summary>
+		private int ExecuteFor(object stockIDValue, ref int recordsAffected)
+		{
 			SqlCommand myCommand = new SqlCommand();
-			_returnValue = 0;
 			if (DatabaseContext.DBTransaction != null)
 			{
 				myCommand.Transaction = DatabaseContext.DBTransaction;
@@ -83,16 +147,7 @@
 
 				SqlParameter parameterStockID = myCommand.Parameters.Add("@StockID", SqlDbType.Int);
 				parameterStockID.Direction = ParameterDirection.Input;
-				// An unassigned Null sends 0, while an explicitly assigned SqlInt32.Null sends
-				// NULL.
-				if (_stockIDSet || !StockID.IsNull)
-				{
-					parameterStockID.Value = StockID;
-				}
-				else
-				{
-					parameterStockID.Value = 0;
-				}
+				parameterStockID.Value = stockIDValue;
 				Trace.WriteLineIf(Defaults.TraceSwitch.TraceVerbose, "Executing _espUpdateSellPrices");
 				if (myConnection.State == ConnectionState.Closed)
 				{
@@ -111,12 +166,13 @@
 				}
 				else
 				{
-					_recordsAffected = myCommand.ExecuteNonQuery();
+					recordsAffected = myCommand.ExecuteNonQuery();
 				}
 				if (parameterReturnValue.Value != null && parameterReturnValue.Value != System.DBNull.Value)
 				{
-					_returnValue = (int)parameterReturnValue.Value;
-				}
+					return (int)parameterReturnValue.Value;
+				}
+				return 0;
 			}
 			finally
 			{
@@ -138,10 +194,22 @@
 			sp.StockID = stockID;
 			sp.Execute();
 		}
+
+		///<summary>
+		///Static version of ExecuteAll, returning the return code of each distinct stock item
+		///</summary>
+		///<param name="stockIDs"></param>
+		public static IDictionary<SqlInt32, int> ExecAll(IEnumerable<SqlInt32> stockIDs)
+		{
+			UpdateSellPrices sp = new UpdateSellPrices();
+			sp.ExecuteAll(stockIDs);
+			return sp.ReturnValues;
+		}
 		#endregion
 		/// <summary>
 		/// Copies the stock value together with its Set flag, so the clone sends the same
-		/// parameter.
+		/// parameter. The copy is shallow, but ExecuteAll fills a new ReturnValues on each run,
+		/// so a later run on one object leaves the results of the other alone.
 		/// </summary>
 		public object Clone()
 		{
